A vertex pair stands for a gap candidate, but code that holds several candidates has no way to ask a pair how wide its gap is, or which of two gaps is narrower. We want the gap length to be readable, and pairs to be rankable from narrowest to widest. A pair with a missing vertex must never rank as the narrowest gap. Existing behaviour stays as it is.

The pair already knows how to measure itself: distance() takes the two points and returns distanceTo between them. It is private, though, so a holder of candidates cannot use it. RegionVertexList keeps its candidates in a LinkedList of RegionVertexPair and reads vertex1() and vertex2() from them; anyone there who wants the gap length would have to fetch both points and measure again, repeating what this class does. Widening distance() to public is the smallest step and cannot disturb a caller, because its body and result stay as they are.

Public access alone is not enough for ranking. An incomplete pair reports 0, the same value as two vertices at one location. If I leave callers to compare raw distances, a pair with an empty slot looks like the tightest gap of all and wins every search for the narrowest one. I could make distance() return something else for that case, such as a negative number or infinity, but that changes a settled result for no good reason. I prefer to keep the 0, say plainly in its comment what it can mean, and add compareDistanceTo, which knows the difference.

The comparison returns an int in the usual negative, zero, positive form rather than a bool, so it can serve both a search for the narrowest pair and a sort delegate. It asks isValid on both sides first. When exactly one pair is complete, that one comes first; when neither is, they tie. Only when both are complete does it compare lengths, with CompareTo on the doubles. I avoid a tolerance on purpose: treating nearly equal lengths as equal is not transitive, and a sort needs a consistent order. Callers who want two gaps within some tolerance to count as the same can now read both lengths and decide for themselves.

Take a pair from (0,0) to (3,4) and another from (0,0) to (1,0). The lengths are 5 and 1, but today distance() is out of reach for calling code. With the change distance() gives 5 and 1, and comparing the first to the second gives a positive number, the reverse a negative one. Now take the (3,4) pair against one whose second vertex is null. The raw values are 5 and 0, which would put the incomplete pair ahead; compareDistanceTo returns -1 from the complete side and 1 from the other, so the real gap leads.

A test should pin down those two cases in both directions, a tie between equal lengths in different places, a tie between two incomplete pairs, and a complete pair with coincident vertices, whose length is also 0 but which must still rank ahead of an incomplete one. Swapping the two vertices of a pair should not affect its rank, assuming distanceTo is symmetric, as a point distance should be. The argument itself must be a real pair, since isValid is called on it directly.

@@ -35,13 +35,40 @@
             return m_pVertices[1];
         }
         //返回顶点对距离
-        private double distance()
+        /// <summary>
+        /// Length of the gap between the two vertices. An incomplete pair also gives 0, so check
+        /// isValid before reading 0 as coincident vertices, and rank pairs with compareDistanceTo.
+        /// </summary>
+        public double distance()
         {
             if (m_pVertices[0] == null || m_pVertices[1] == null)
             {
                 return 0;
             }
             return m_pVertices[0].point().distanceTo(m_pVertices[1].point());
+        }
+        /// <summary>
+        /// Orders gap candidates from narrowest to widest: negative when this pair spans the
+        /// shorter gap, positive when it spans the longer one, 0 when the lengths are equal.
+        /// Incomplete pairs have no gap to measure; they rank after every complete pair and tie
+        /// with one another.
+        /// </summary>
+        public int compareDistanceTo(RegionVertexPair pair)
+        {
+            bool bValid = isValid();
+            bool bPairValid = pair.isValid();
+            if (!bValid || !bPairValid)
+            {
+                // distance gives 0 for an incomplete pair, which would put it ahead of real gaps.
+                if (bValid == bPairValid)
+                {
+                    return 0;
+                }
+                return bValid ? -1 : 1;
+            }
+            // Exact comparison on purpose: a tolerance would not be transitive, and sorting needs
+            // a consistent order.
+            return distance().CompareTo(pair.distance());
         }
         public bool isInBetween(RegionVertex pVertex)
         {
